The payouts of this game are buried in SetPayTable as a long run of single assignments, six for every symbol, with the slots written from highest to lowest. Comparing two symbols or checking one against a pay sheet means reading dozens of near-identical lines, and a mistyped index is easy to miss. The reel strip length and the payline width are also repeated as bare numbers away from the data they describe. Make the payouts readable as one table, and let each fixed table determine its own dimensions. Every value the scene data receives must stay exactly as it is.

SetPayTable does two jobs at once today. It allocates TotalOfSymbolKind entries with an empty five-slot odds array each, and then it spells out thirteen symbols by hand. Every symbol takes one assignment for iID and five for iOdds, so there are seventy-eight statements, and the sixty-five for iOdds differ only in two indices and a number. The data is sound as far as I can tell, but its form hides it.

The form matters because these numbers are what somebody reviews when the game's math changes. To see that the payouts fall steadily from symbol ID 10 to symbol ID 19, I have to pick one line out of each block and hold ten values in my head. A wrong entry index in a copied block would silently overwrite another symbol's payout, and nothing about the layout would make that stand out.

The slots are also written backwards, from iOdds[4] down to iOdds[0], while the array itself runs upwards. In a table I want the columns to follow the array order, so the wild reads 0, 5, 90, 900, 9000. This is the one place where transcription can go wrong, because every row has to be reversed, so I check each row against its block and not only the first few.

The same habit shows up in two smaller places. OneReelTotalReelData is a separate 75 that a comment asks maintainers to keep equal to the row length of AllReelData. BingoLineTable is created with a literal 5, which is the column count of iBingoSymbol. Both numbers are already properties of rectangular arrays, so asking the array for its length removes the need for the reminder.

For the payouts I choose a static two-dimensional int array, m_PayOdds, with one row per pay table entry and one column per slot. That matches how the strips are held, and it keeps the whole pay sheet in thirteen adjacent lines. An alternative is a helper taking an ID and five odds, called thirteen times. It would be shorter than the present code, but the numbers would still live inside a method and entry positions would still be passed by hand.

The IDs cannot all go into that table. The first three entries take theirs from the scene data, through SymbolWildID, SymbolScatterID and SymbolBonusID, and those are settings that I must keep reading at the time SetPayTable runs. Only the ten ordinary symbols have literal IDs, 10 to 19. So I keep the three assignments as they are and hold the ten literals in their own small array, m_PaySymbolID.

I make that array a byte array, like AllReelData, and not int. The literals assigned today would compile against any integer type that can hold them, but a value read from an int array would not convert implicitly to a narrower field. The type of iID is probably int; bytes widen to it without a cast and also fit if it is a byte. The odds carry no such doubt, because iOdds is allocated as an int array right there.

The split between the two kinds of entry needs a number, and I name it PaySpecialAmout with the value 3. I could compute it as the difference between the two table lengths, but then a new odds row without a matching ID would shift every ordinary ID by one and pay the wrong symbol. With a fixed count, that mistake runs past the end of m_PaySymbolID and throws at startup, which is the better failure. An extra ID without an odds row would simply be unused, so the comment says that the two belong together.

Take TotalOfSymbolKind as 13. Under the present lines entry 3 gets ID 10, and its odds read from slot 0 upwards are 0, 5, 150, 600, 3000. Under the new lines, row 3 of m_PayOdds holds those same five values, and the ID comes from m_PaySymbolID at 3 minus 3, which is 10. Entry 12 ends with ID 19 and 0, 0, 3, 15, 50 in both versions. The scatter at entry 1 keeps five zeros, now as an explicit row, so that row numbers and entry numbers stay the same thing.

Other sizes have to behave as they do now. With 14 kinds, entry 13 keeps its default iID and five zero odds, because the copying loop is bounded by the rows of m_PayOdds while the allocation loop is bounded by TotalOfSymbolKind. With 12 kinds, both versions fill entries 0 to 11 and then throw an index error on entry 12. I deliberately do not clamp the loop to the smaller count: that would turn a misconfigured scene into one that quietly lacks a symbol, and nobody is asking for that difference.

In SetClientReelData the present code first allocates a byte array of WheelAmout by 75 and then immediately replaces it with AllReelData. That allocation has no lasting effect, and it is the other reader of OneReelTotalReelData, so it goes together with the field. ReelDataMax becomes AllReelData.GetLength(1), which is 75 for the current strips. The only input I can think of that tells the two apart is a negative WheelAmout, which makes that pointless allocation throw; no sensible scene has one.

I keep the reference to the static strips as a reference. The existing comment warns that writes through the scene data reach AllReelData, and copying would change what every reader holds, which is a separate decision from the one here. The same restraint applies to the payline table: with LinesMax at 20 it is 20 by 5 today and stays 20 by 5, since iBingoSymbol has five columns. WheelAmout still decides how many of those columns are filled.

Nothing about the component's outward shape moves. Scenes attach Xmas_DataSet by its name as a string, so the class name has to stay, and it does. The new tables are private, the field I drop is private too, and the order in which SetInit calls the three setters is untouched. The opening comment speaks of a pay table of thirteen entries, which is only true when TotalOfSymbolKind is 13, so I reword it to say where the payouts come from.

A test worth having writes down all thirteen rows independently, as IDs plus five odds, and compares them with PayTable after startup, using distinct values for the wild, scatter and bonus IDs so that a swap would show. It should also run with 14 kinds to pin the empty last entry, and assert that ReelDataMax equals the second dimension of AllReelDataTable and that BingoLineTable is five wide. The full comparison matters most, since the reversal of the slot order is where a slip would hide.

@@ -1,7 +1,7 @@
 /*
  * Fills the shared scene data in GameData with this game's fixed setup. Start calls SetInit once,
  * which marks the scatter as the special symbol, copies the payline table from iBingoSymbol,
- * builds a pay table of thirteen entries and points the reel table at the static strips. After
+ * fills the pay table from m_PayOdds and points the reel table at the static strips. After
  * that, Update only clears m_Init once LinesMax becomes positive. The sizes used come from the
  * scene data (LinesMax, WheelAmout, TotalOfSymbolKind), so those must be set before Start runs.
  */
@@ -39,11 +39,9 @@
 		 {2, 2, 3, 3, 2}, {2, 2, 1, 1, 2}, {1, 2, 3, 3, 1},  {3, 2, 1, 1, 3}, {3, 2, 2, 2, 1},
 	};
 
-	int OneReelTotalReelData = 75;
-
-	/// <summary>
-	/// Holds five strips of 75 values each, one row per reel. The row length must stay equal to
-	/// OneReelTotalReelData.
+	/// <summary>
+	/// Holds five strips of 75 values each, one row per reel. SetClientReelData takes ReelDataMax
+	/// from the row length.
 	/// </summary>
 	private static readonly byte[,] AllReelData =
 	{	{10,19,18,14,19,11,15,18,11,16,02,18,16,15,13,15,18,14,15,19,12,16,11,18,10,19,13,17,19,16,14,18,19,11,20,12,18,17,19,11,16,11,14,13,15,15,12,15,17,11,16,17,18,13,02,17,19,16,11,15,12,13,14,17,19,16,17,15,13,18,14,15,15,18,12},
@@ -64,6 +62,44 @@
 		20,	02,	01,	04,
 	};
 
+	/// <summary>
+	/// Number of leading pay table entries (wild, scatter, bonus) whose IDs come from the scene
+	/// data and not from m_PaySymbolID.
+	/// </summary>
+	const int PaySpecialAmout = 3;
+
+	/// <summary>
+	/// Holds the IDs of the ordinary symbols, in pay table order after the special entries. Each
+	/// ID belongs to one row of m_PayOdds, so the two must be extended together.
+	/// </summary>
+	static readonly byte[] m_PaySymbolID = new byte[]
+	{
+		10, 11, 12, 13, 14,
+		15, 16, 17, 18, 19,
+	};
+
+	/// <summary>
+	/// Holds the odds, one row per pay table entry and one column per slot of iOdds. Slot 0 is
+	/// always 0 and slot 4 holds the largest value of the row.
+	/// </summary>
+	static readonly int[,] m_PayOdds =
+	{
+		//	[0]	[1]	[2]	[3]	[4]
+		{	0,	5,	90,	900,	9000	},	//symbol Wild
+		{	0,	0,	0,	0,	0	},	//symbol Scatter, pays nothing in this table
+		{	0,	0,	1,	5,	20	},	//symbol Bonus
+		{	0,	5,	150,	600,	3000	},	//symbol 1
+		{	0,	4,	50,	250,	750	},	//symbol 2
+		{	0,	3,	40,	200,	400	},	//symbol 3
+		{	0,	2,	30,	150,	300	},	//symbol 4
+		{	0,	2,	25,	100,	200	},	//symbol 5
+		{	0,	0,	20,	75,	150	},	//symbol 6
+		{	0,	0,	15,	50,	100	},	//symbol 7
+		{	0,	0,	10,	30,	90	},	//symbol 8
+		{	0,	0,	5,	20,	60	},	//symbol 9
+		{	0,	0,	3,	15,	50	},	//symbol 10
+	};
+
 	void Start()
 	{
 		m_Init = true;
@@ -108,7 +144,7 @@
 		Debug.LogError("iLinesMax: " + iLinesMax);
 		Debug.LogError("iWheelAmout: " + iWheelAmout);
 
-		_sceneData.BingoLineTable = new int[iLinesMax, 5];
+		_sceneData.BingoLineTable = new int[iLinesMax, iBingoSymbol.GetLength(1)];
 
 		// LinesMax must not exceed the 50 rows of iBingoSymbol, and WheelAmout must not exceed 5,
 		// the fixed column count, or the indexing throws.
@@ -125,107 +161,33 @@
 	{
 		int iSymbolAmout = _sceneData.TotalOfSymbolKind;
 
-		// Entries 0 to 12 are filled below, so TotalOfSymbolKind must be at least 13. Any further
-		// entries get only the empty five-slot odds array.
+		int iOddsAmout = m_PayOdds.GetLength(1);
+
+		// Every row of m_PayOdds is copied below, so TotalOfSymbolKind must be at least its row
+		// count, 13. Any further entries get only the empty odds array.
 		_sceneData.PayTable = new GameData.PAY_TALBE[iSymbolAmout];
 		for (int i = 0; i < iSymbolAmout; i++)
 		{
-			_sceneData.PayTable[i].iOdds = new int[5];
-		}
-		//symbol Wild
+			_sceneData.PayTable[i].iOdds = new int[iOddsAmout];
+		}
+
+		// The special entries take their IDs from the scene data.
 		_sceneData.PayTable[0].iID = _sceneData.SymbolWildID;
-		// Every entry keeps iOdds[0] at 0 and holds its largest value in iOdds[4]; for the wild
-		// the slots run 0, 5, 90, 900, 9000.
-		_sceneData.PayTable[0].iOdds[4] = 9000;
-		_sceneData.PayTable[0].iOdds[3] = 900;
-		_sceneData.PayTable[0].iOdds[2] = 90;
-		_sceneData.PayTable[0].iOdds[1] = 5;
-		_sceneData.PayTable[0].iOdds[0] = 0;
-		//symbol Scatter
 		_sceneData.PayTable[1].iID = _sceneData.SymbolScatterID;
-		// The scatter pays nothing in any slot of this table.
-		_sceneData.PayTable[1].iOdds[4] = 0;
-		_sceneData.PayTable[1].iOdds[3] = 0;
-		_sceneData.PayTable[1].iOdds[2] = 0;
-		_sceneData.PayTable[1].iOdds[1] = 0;
-		_sceneData.PayTable[1].iOdds[0] = 0;
-		//symbol Bonus
 		_sceneData.PayTable[2].iID = _sceneData.SymbolBonusID;
-		_sceneData.PayTable[2].iOdds[4] = 20;
-		_sceneData.PayTable[2].iOdds[3] = 5;
-		_sceneData.PayTable[2].iOdds[2] = 1;
-		_sceneData.PayTable[2].iOdds[1] = 0;
-		_sceneData.PayTable[2].iOdds[0] = 0;
-		//symbol 1
-		_sceneData.PayTable[3].iID = 10;
-		_sceneData.PayTable[3].iOdds[4] = 3000;
-		_sceneData.PayTable[3].iOdds[3] = 600;
-		_sceneData.PayTable[3].iOdds[2] = 150;
-		_sceneData.PayTable[3].iOdds[1] = 5;
-		_sceneData.PayTable[3].iOdds[0] = 0;
-		//symbol 2
-		_sceneData.PayTable[4].iID = 11;
-		_sceneData.PayTable[4].iOdds[4] = 750;
-		_sceneData.PayTable[4].iOdds[3] = 250;
-		_sceneData.PayTable[4].iOdds[2] = 50;
-		_sceneData.PayTable[4].iOdds[1] = 4;
-		_sceneData.PayTable[4].iOdds[0] = 0;
-		//symbol 3
-		_sceneData.PayTable[5].iID = 12;
-		_sceneData.PayTable[5].iOdds[4] = 400;
-		_sceneData.PayTable[5].iOdds[3] = 200;
-		_sceneData.PayTable[5].iOdds[2] = 40;
-		_sceneData.PayTable[5].iOdds[1] = 3;
-		_sceneData.PayTable[5].iOdds[0] = 0;
-		//symbol 4
-		_sceneData.PayTable[6].iID = 13;
-		_sceneData.PayTable[6].iOdds[4] = 300;
-		_sceneData.PayTable[6].iOdds[3] = 150;
-		_sceneData.PayTable[6].iOdds[2] = 30;
-		_sceneData.PayTable[6].iOdds[1] = 2;
-		_sceneData.PayTable[6].iOdds[0] = 0;
-		//symbol 5
-		_sceneData.PayTable[7].iID = 14;
-		_sceneData.PayTable[7].iOdds[4] = 200;
-		_sceneData.PayTable[7].iOdds[3] = 100;
-		_sceneData.PayTable[7].iOdds[2] = 25;
-		_sceneData.PayTable[7].iOdds[1] = 2;
-		_sceneData.PayTable[7].iOdds[0] = 0;
-		//symbol 6
-		_sceneData.PayTable[8].iID = 15;
-		_sceneData.PayTable[8].iOdds[4] = 150;
-		_sceneData.PayTable[8].iOdds[3] = 75;
-		_sceneData.PayTable[8].iOdds[2] = 20;
-		_sceneData.PayTable[8].iOdds[1] = 0;
-		_sceneData.PayTable[8].iOdds[0] = 0;
-		//symbol 7
-		_sceneData.PayTable[9].iID = 16;
-		_sceneData.PayTable[9].iOdds[4] = 100;
-		_sceneData.PayTable[9].iOdds[3] = 50;
-		_sceneData.PayTable[9].iOdds[2] = 15;
-		_sceneData.PayTable[9].iOdds[1] = 0;
-		_sceneData.PayTable[9].iOdds[0] = 0;
-		//symbol 8
-		_sceneData.PayTable[10].iID = 17;
-		_sceneData.PayTable[10].iOdds[4] = 90;
-		_sceneData.PayTable[10].iOdds[3] = 30;
-		_sceneData.PayTable[10].iOdds[2] = 10;
-		_sceneData.PayTable[10].iOdds[1] = 0;
-		_sceneData.PayTable[10].iOdds[0] = 0;
-		//symbol 9
-		_sceneData.PayTable[11].iID = 18;
-		_sceneData.PayTable[11].iOdds[4] = 60;
-		_sceneData.PayTable[11].iOdds[3] = 20;
-		_sceneData.PayTable[11].iOdds[2] = 5;
-		_sceneData.PayTable[11].iOdds[1] = 0;
-		_sceneData.PayTable[11].iOdds[0] = 0;
-		//symbol 10
-		_sceneData.PayTable[12].iID = 19;
-		_sceneData.PayTable[12].iOdds[4] = 50;
-		_sceneData.PayTable[12].iOdds[3] = 15;
-		_sceneData.PayTable[12].iOdds[2] = 3;
-		_sceneData.PayTable[12].iOdds[1] = 0;
-		_sceneData.PayTable[12].iOdds[0] = 0;
+
+		for (int i = 0; i < m_PayOdds.GetLength(0); i++)
+		{
+			if (i >= PaySpecialAmout)
+			{
+				_sceneData.PayTable[i].iID = m_PaySymbolID[i - PaySpecialAmout];
+			}
+
+			for (int j = 0; j < iOddsAmout; j++)
+			{
+				_sceneData.PayTable[i].iOdds[j] = m_PayOdds[i, j];
+			}
+		}
 	}
 
 	void SetSymbolIndex()
@@ -244,10 +206,8 @@
 
 	void SetClientReelData()
 	{
-		// ReelDataMax is set to 75, the length of every strip.
-		_sceneData.ReelDataMax = OneReelTotalReelData;
-
-		_sceneData.AllReelDataTable = new byte[_sceneData.WheelAmout, OneReelTotalReelData];
+		// ReelDataMax is the length of every strip, 75 for the current AllReelData.
+		_sceneData.ReelDataMax = AllReelData.GetLength(1);
 
 		// Assigning the array stores a reference to the static AllReelData itself, not a copy. The
 		// stored table is therefore 5 by 75 whatever WheelAmout is, and writes through it change
